When a battle ship row is copied, its skill arrays can have different lengths and nothing says so. A row with two ship skill ids but only one level is accepted silently, and the fault shows up later, away from its cause. Copying such a row should leave a warning in the log that identifies the ship and gives the mismatched lengths, for ship skills and for crew skill ids against firing rates. The copied data must stay the same.

SetData gives each int array in the copy a length taken from its own source array, as the crewSkillFiringRateArray lines show, and never compares one array with another. The header comment says as much: no code here checks that the lengths agree. A row whose skill ids and levels are out of step is therefore copied faithfully and without a word. Whatever later pairs them by position probably either runs off the end of the shorter array or ignores the extra entries, and by then the row that caused it is hard to identify.

SetData is a good place to report this, because it handles the whole row at once and still has the index, side and name to put in the message. I put the comparison after the last copy. By then every array on this object has been assigned from a source whose Length was already read, so reading the lengths again adds no new way to fail. Checking in the property setters would not work: the arrays are set one at a time, so a row that is half filled in would look wrong when it is not. Throwing is also out, since BattleLogicShipData is constructed from a Param and a battle that starts today with an uneven row should still start.

The two groups get separate messages. For ship skills, the length of the id array is the reference, and the level, crew id and voice id arrays are compared with it. For crew skills, I compare only crewSkillIdArray with crewSkillFiringRateArray. I leave crewIdArray out, because a crew member without a skill might legitimately make it longer, and whether that happens still has to be checked against the data. Pairing ids with levels and with rates follows from the field names, so I treat it as a probable expectation and only warn about it.

Take a player row with index 4, ship skill ids {3, 5}, levels {1}, two skill crew ids and two voice ids. At present it is copied with those lengths and nothing is logged. With the check in place the copy is identical, and one warning gives row 4, its side and name, and the lengths 2, 1, 2 and 2. A row with two entries in all four ship skill arrays and none in either crew skill array logs nothing, because equal lengths pass, zero included. If both groups are uneven, two warnings appear. Copying the same faulty row again repeats its warning, which I accept because it costs only log lines.

The header sentence about lengths stops being true, so it has to describe the warning and make clear that uneven arrays are still copied as they are. A test should pin down the single warning and its four lengths for the uneven row, silence for the even one, and array contents that match the source in both cases. It should also cover a row where only the firing rates are short, so that the crew comparison is exercised by itself.

@@ -3,7 +3,8 @@
  * index, a name, category, country, model and attack type, a set of total stat values, and eight
  * int arrays of skill, parts and crew data. Unity serializes the private fields, the properties
  * expose them, and SetData copies a row and duplicates each array so the copy owns its own
- * storage. No code here checks that the arrays' lengths agree.
+ * storage. SetData logs a warning when the four ship skill arrays, or the crew skill id and firing
+ * rate arrays, differ in length; it still copies them as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -449,6 +450,35 @@
 				// This is the last array copy; after it, this row shares no array with param.
 				this.crewSkillFiringRateArray = new int[param.crewSkillFiringRateArray.Length];
 				param.crewSkillFiringRateArray.CopyTo( this.crewSkillFiringRateArray, 0);
+				
+				this.WarnSkillLengthMismatch();
+			}
+
+			/// <summary>
+			/// Logs one warning per skill group whose arrays differ in length. It changes no data,
+			/// and it expects every skill array to be assigned. crewIdArray is not compared.
+			/// </summary>
+			private void WarnSkillLengthMismatch ()
+			{
+				int shipSkillCount = this.shipSkillIdArray.Length;
+				if ( this.shipSkillLevelArray.Length != shipSkillCount
+					|| this.shipSkillCrewIdArray.Length != shipSkillCount
+					|| this.shipSkillVoiceIdArray.Length != shipSkillCount )
+				{
+					Debug.LogWarning( string.Format(
+						"Ship row {0} (isPlayer: {1}, name: {2}) has uneven ship skill arrays: id {3}, level {4}, crewId {5}, voiceId {6}",
+						this.index, this.isPlayer, this.name,
+						shipSkillCount, this.shipSkillLevelArray.Length,
+						this.shipSkillCrewIdArray.Length, this.shipSkillVoiceIdArray.Length ) );
+				}
+				
+				if ( this.crewSkillFiringRateArray.Length != this.crewSkillIdArray.Length )
+				{
+					Debug.LogWarning( string.Format(
+						"Ship row {0} (isPlayer: {1}, name: {2}) has uneven crew skill arrays: id {3}, firingRate {4}",
+						this.index, this.isPlayer, this.name,
+						this.crewSkillIdArray.Length, this.crewSkillFiringRateArray.Length ) );
+				}
 			}
 		}
 	}
